On an agent row, the only thing the call button can do with the agent's phone number is open it in the dialer. Someone who wants to paste the number into a message or a contact form, or who uses a device without a dialer, has to retype it.

Let a long press on the call button copy that agent's number to the clipboard and briefly confirm which number was copied. The long press should be offered only for agents who have a number. A normal tap must keep opening the dialer exactly as it does today.

The call button has one use for the phone number today. Its Click handler glues "tel:" to the interpolated `ViewModel.Agent?.PhoneNumber`, wraps the result in an ActionView intent and starts it. That suits someone who wants to call right now, but the number never becomes text that can be pasted elsewhere. On a tablet without anything that answers a tel: intent, the button gives the user nothing useful at all, even though the row holds the number.

A long press on the same button is the natural home for copying. The gesture sits on the control that already stands for the phone number, it needs no new icon in a row that already carries several buttons, and it leaves the layout alone. A separate copy button would need a layout resource and more width. Putting the copy on the whole row would be vaguer, since a long press on a row says nothing about which of the agent's details is meant.

Dialling and copying should never disagree about whose number they use. The tap handler reads the agent from the view model at tap time, which is the right approach for a holder that gets rebound, because the handler itself is attached only once. I move that expression into one small private property and let both gestures read it. The text handed to `Uri.Parse` is the same as before, including the empty result when there is no agent, so the tap path does not change.

Not every agent necessarily has a number, so the long press has to depend on the bound agent. `UpdateData` is the place for that, straight after `ViewModel.Agent = model`, because the property reads through the view model and would otherwise still see the previous agent. Setting `LongClickable` to true or false on every bind matters: subscribing to LongClick turns the flag on by itself, and a reused holder would carry the last agent's value along. The adapter constructs the holder with the row view and calls `UpdateData(item)` on it, so the per-agent value is applied after the subscription has switched the flag on.

Take an agent whose number is "555 0100". Today, holding the button and letting go counts as an ordinary click, so the dialer opens with tel:555 0100. With the new behaviour, the hold puts "555 0100" on the clipboard and shows "Phone number copied: 555 0100", and the dialer stays closed because the handler marks the event as handled. A short tap still produces tel:555 0100.

Now take an agent whose number is null or only spaces. `IsNullOrWhiteSpace` is true, `LongClickable` becomes false, and the hold falls back to a click on release, which is what happens at present. A number stored as " 555 0100 " counts as present; the copied text is trimmed because stray spaces are a nuisance in a form field, while the dialer keeps receiving the untrimmed value it gets now. If a holder goes from the first agent to the blank one and back, the flag follows each time.

The confirmation includes the number itself rather than a bare "copied", because a list has many similar rows and the user should be able to see that the right one was hit. Recent Android versions show their own clipboard notice, so two messages may appear there; I accept that for the sake of older versions, which show nothing. The wording is a literal in the code, in line with the "From:" label set in `UpdateData`. The clipboard and toast types come from namespaces the file probably imports already for `Context`, `Intent` and the widgets, so no new import should be needed.

A test on a device or emulator should pin down four things: a long press leaves exactly the trimmed number on the clipboard, it does not also start the dialer, a tap still starts an intent with the same tel: text, and rebinding one holder from an agent with a number to one without turns the long press off. The rebinding case deserves the most care, since forgetting to reset the flag is the easiest way for this feature to go wrong.

@@ -86,6 +86,12 @@
             if (model != null)
             {
 				ViewModel.Agent = model;
+
+				// A long press on the call button copies the number, so it is offered only for an
+				// agent that has one. It is set on every bind because the holder is reused, and
+				// while it is off a long hold counts as a normal click.
+				_btnCall.LongClickable = !string.IsNullOrWhiteSpace(AgentPhoneNumber);
+
 				_tvName.Text = model.FirstName + " " + model.LastName;
 				_tvRelationship.Text = "From:";
 				_tvInsurrerName.Text = model.CompanyName;
@@ -308,7 +314,7 @@
 			{
 				try
 				{
-					Android.Net.Uri number = Android.Net.Uri.Parse("tel:" + $"{ViewModel.Agent?.PhoneNumber}");
+					Android.Net.Uri number = Android.Net.Uri.Parse("tel:" + AgentPhoneNumber);
 					Intent callIntent = new Intent(Intent.ActionView, number);
 					_context.StartActivity(callIntent);
 				}
@@ -318,6 +324,14 @@
 				}
 			};
 
+			// A long press copies the number instead of opening the dialer. Marking the event as
+			// handled keeps the release from also counting as a click.
+			_btnCall.LongClick += (sender, e) =>
+			{
+				CopyPhoneNumber();
+				e.Handled = true;
+			};
+
 			_btnMessage.Click += (sender, args) =>
 			{
 				ViewModel?.NavigateToChattingCommand.Execute(null);
@@ -361,6 +375,28 @@
 
         }
 
+        /// <summary>
+        /// Phone number of the agent bound at the moment of reading, or an empty string when there
+        /// is none. Dialling and copying both read it, so they always use the same agent.
+        /// </summary>
+        private string AgentPhoneNumber => $"{ViewModel.Agent?.PhoneNumber}";
+
+        /// <summary>
+        /// Puts the bound agent's phone number on the clipboard, without surrounding spaces, and
+        /// confirms it with a short toast. UpdateData enables the long press that leads here only
+        /// for an agent with a number.
+        /// </summary>
+        private void CopyPhoneNumber()
+        {
+            string number = AgentPhoneNumber.Trim();
+
+            var clipboard = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Agent phone number", number);
+
+            // The number is part of the message so the user can tell which row was copied.
+            Toast.MakeText(_context, "Phone number copied: " + number, ToastLength.Short).Show();
+        }
+
         void OnDetailsNavigation(object sender, EventArgs e)
         {
             ViewModel?.NavigateToAgentDetailsCommand.Execute(null);
